The checks on music and loop sounds can pass without proving anything. They ask whether a source is silent after a stop, but never first show that it was playing, so a game that never starts its music or loop again would still pass. Anything the host prints during them, exceptions included, is ignored. Nothing checks that sound and music turned off in Options are still off after a restart.

Make each silence check follow proof of playing, check music and loop sounds independently, fail on exceptions, and cover the restart.

The header says this class covers how Options toggles sound and stores it, and how music and loop sounds answer direct calls on the audio manager. The second half of that is weaker than it reads. One test, `musicAndLoopSoundsStopAndChangeAsAsked`, carries every audio check, and most of its assertions are that something is not playing. A source that never played satisfies those just as well as one that was properly stopped.

The clearest case is the stop of the music. The test turns the music off, checks that a volume change does not start it, taps Music again, waits, calls `StopBGM` and asserts that `isPlaying` is false. Suppose the second tap does not bring the music back. The source is then silent before `StopBGM` is called, the call has nothing to do, and the assertion still holds. With a check between the tap and the stop, the same game gives false where true is required, and the test fails at the right line.

The loop sound has the same hole. The test adds a fresh audio source, gives it the music's clip, registers it and calls `PlayLoopSound`, but never asks whether it plays. Take a `PlayLoopSound` that does nothing: the source stays at false from start to end, and the only assertion on it, that it is false after the sound comes back, passes. Asking for true directly after `PlayLoopSound` turns that into a failure.

One positive check is not quite enough for the loop. The claim is that a loop stopped while the sound is off stays stopped when the sound returns, which only means something if a loop that is not stopped does return. So I want to switch the sound off and on once without stopping the loop and require it to be playing, then repeat the switch with `StopLoopSound` in between and require silence. The two passes differ only in the stop, so the silence can be put down to it.

I leave the state of the loop source while the sound is off unasserted. The audio manager might stop the source, pause it or merely mute it, and these lines do not say which is intended. Pinning one of them would tie the test to a mechanism. What a player notices is whether the loop is there after the sound is turned back on, and that is what both passes look at.

The music and the loop sound have no reason to share a test. Today the loop part begins after the game's time scale has been set to zero for the music change, so it runs with time frozen without saying so, and any failure in the music part hides the loop part entirely. Giving the loop its own run removes both effects. That run has to open Options itself, since the taps on Sound need that pop, and it waits a second first so that the music has a clip to lend.

In the music test I keep the present order of steps, because each one is a check worth having: off in Options, volume change, on again, `StopBGM`, then `ChangeBGM` under frozen time. I add the missing anchors around them. The music must play before it is first turned off, must be silent after the tap and before `TuneUpBgm`, and must play again before it is stopped. The change to `FASTPACE_SELECTION` keeps its checks of the clip name and of playing; it already starts from a source just shown to be silent.

The other gap is that every `run.cmd` result in this test is thrown away. The neighbouring tests collect the host's output and assert that it does not contain "Exception", so the host evidently reports failures as text. An exception raised while the music changes over the two seconds of waiting would pass unnoticed here as long as the source ended up in the expected state. Collecting the output and ending with the same assertion brings the audio tests in line with the rest of the class.

Then there is the restart. The purpose of storing a setting is that the next start honours it, and checking the stored value shows only half of that. A game that writes the setting and ignores it when starting would satisfy a check on the file. I add a test that turns both sound and music off, restarts, and looks at what the player would meet: the music source is silent on the main menu, and Options shows `opt_sound_off`.

That test needs its own anchor, for the same reason as above. The music is required to be playing on the first start before anything is tapped, so silence after the restart is a real difference. For the sound, the `show` output after the restart goes into a separate string from the first one. If both were joined, the `opt_sound_off` printed before the restart would satisfy the check made after it, which is exactly the kind of empty pass I am trying to remove.

After the restart I also tap Sound once and expect `opt_sound_on`, so that a button that merely draws the off picture without knowing its state is caught. I do not ask the same of the music there. Whether a game started with its music off already has a track ready to play the moment it is turned on is a separate question, and I would rather not settle it by accident. Turning music back on within one session is covered by the music test.

For shape, three small private helpers are enough: one for the audio manager of a run, one for its music source, and one that reads `isPlaying` as a bool. The first two take the run rather than holding an object, because `restart` returns a run that probably has its own manager, and a reference kept from before would describe the old game. Fields or a shared fixture would be heavier, and would bring back the coupling between tests that the split is meant to end.

The new positive checks rest on the game behaving as the present comments imply: that music plays on the main menu, that tapping Music on resumes it, and that loops return with the sound. These are probably all true, but nothing has asserted them so far, so the first run has to confirm them. If one fails, that is a finding about the game or the host, not a reason to soften the check. The header and class comments should mention the restart and the audio coverage too.

@@ -1,16 +1,18 @@
 /*
  * Checks the start flow from the splash screen to the main menu through the host's tap, key, wait
  * and show commands: that gold saved before a restart is loaded again, that Play, Back and the
- * Back key move between the menus, how Options toggles sound and stores it in the prefs file, how
- * music and loop sounds respond to direct calls on the audio manager, and how repeated Back
- * presses close pops and then ask to quit.
+ * Back key move between the menus, how Options toggles sound and stores it in the prefs file, that
+ * sound and music turned off there are still off after a restart, how music and loop sounds
+ * respond to direct calls on the audio manager, and how repeated Back presses close pops and then
+ * ask to quit. A check that a source is silent always follows one that it was playing.
  */
 using System;
 using System.IO;
 using Xunit;
 using static Player;
 
-// The start (splash to main menu), the main menu, Options and the Back key, driven through the host's commands.
+// The start (splash to main menu), the main menu, Options with the sound and music it governs, and the Back key,
+// driven through the host's commands.
 public class StartTest
 {
 	[Fact]
@@ -73,30 +75,68 @@
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	// music turned off or stopped stops its source; a change of music goes on while the game's time stands still;
-	// a loop sound stopped while the sound is off stays stopped when the sound comes back
+	// sound and music turned off in Options are still off after a restart, and the sound can be turned on from there
 	[Fact]
-	public void musicAndLoopSoundsStopAndChangeAsAsked()
+	public void soundAndMusicTurnedOffStayOffAfterARestart()
 	{
 		GameRun run = new GameRun();
-		run.cmd(START, "tap Options", "tap Music", "wait 1");
-		object audio = run.call("AudioManager", "Instance");
-		object bgm = GameRun.invoke(audio, "m_bgm");
+		string output = run.cmd(START, "wait 1");
+		// The music has to play at first, or finding it silent later would prove nothing.
+		Assert.True(isPlaying(musicSource(run)));
+		output += run.cmd("tap Options", "tap Sound", "tap Music", "wait 1", "show");
+		Assert.Contains("Sound* [opt_sound_off]", output);
+		Assert.False(isPlaying(musicSource(run)));
+
+		run = run.restart();
+		// The output after the restart is kept apart, so that what was shown before it cannot
+		// satisfy the checks.
+		string restarted = run.cmd(START, "wait 1");
+		Assert.False(isPlaying(musicSource(run)));
+		restarted += run.cmd("tap Options", "show");
+		Assert.Contains("Sound* [opt_sound_off]", restarted);
+		string on = run.cmd("tap Sound", "show");
+		Assert.Contains("Sound* [opt_sound_on]", on);
+		Assert.DoesNotContain("Exception", output + restarted + on);
+	}
+
+	// music turned off or stopped stops its source; a change of music goes on while the game's time stands still
+	[Fact]
+	public void musicStopsAndChangesAsAsked()
+	{
+		GameRun run = new GameRun();
+		string output = run.cmd(START, "wait 1");
+		object audio = audioManager(run);
+		object bgm = musicSource(run);
+		Assert.True(isPlaying(bgm));
+		output += run.cmd("tap Options", "tap Music", "wait 1");
+		Assert.False(isPlaying(bgm));
 		// With the music turned off in Options, a volume change does not start the music source.
 		GameRun.invoke(audio, "TuneUpBgm", 1f, 0.5f);
-		Assert.False((bool)GameRun.invoke(bgm, "isPlaying"));
-		run.cmd("tap Music", "wait 1");
+		Assert.False(isPlaying(bgm));
+		// Turned on again the music plays, so the silence after StopBGM is the stop's doing.
+		output += run.cmd("tap Music", "wait 1");
+		Assert.True(isPlaying(bgm));
 		GameRun.invoke(audio, "StopBGM", false, 0.6f);
-		Assert.False((bool)GameRun.invoke(bgm, "isPlaying"));
+		Assert.False(isPlaying(bgm));
 
 		// Time is frozen before the change so the test checks that the music change still finishes
 		// within two seconds of waiting.
 		run.type("UnityEngine.Time").GetProperty("timeScale").SetValue(null, 0f);
 		GameRun.invoke(audio, "ChangeBGM", value(run, "Music", "FASTPACE_SELECTION"), 0.6f, 0.6f);
-		run.cmd("wait 2");
+		output += run.cmd("wait 2");
 		Assert.Equal("FASTPACE_SELECTION", GameRun.invoke(GameRun.invoke(bgm, "clip"), "name"));
-		Assert.True((bool)GameRun.invoke(bgm, "isPlaying"));
+		Assert.True(isPlaying(bgm));
+		Assert.DoesNotContain("Exception", output);
+	}
 
+	// a loop sound comes back with the sound, unless it was stopped while the sound was off
+	[Fact]
+	public void loopSoundStoppedWhileTheSoundIsOffStaysStopped()
+	{
+		GameRun run = new GameRun();
+		string output = run.cmd(START, "wait 1", "tap Options");
+		object audio = audioManager(run);
+		object bgm = musicSource(run);
 		// A loop sound is registered by hand under the first LoopAudio value, borrowing the music
 		// clip, so that playing and stopping it can be checked.
 		object loop = Enum.ToObject(run.type("LoopAudio"), 0);
@@ -104,12 +144,17 @@
 		source.GetType().GetProperty("clip").SetValue(source, GameRun.invoke(bgm, "clip"));
 		GameRun.invoke(GameRun.invoke(audio, "m_loopSoundClipList"), "Add", loop, source);
 		GameRun.invoke(audio, "PlayLoopSound", loop);
-		run.cmd("tap Sound");
+		Assert.True(isPlaying(source));
+		// A loop that is not stopped plays again once the sound is back.
+		output += run.cmd("tap Sound", "tap Sound");
+		Assert.True(isPlaying(source));
+		output += run.cmd("tap Sound");
 		// Stopped while the sound is off, the loop must stay stopped when the sound is turned back
 		// on.
 		GameRun.invoke(audio, "StopLoopSound", loop);
-		run.cmd("tap Sound");
-		Assert.False((bool)GameRun.invoke(source, "isPlaying"));
+		output += run.cmd("tap Sound");
+		Assert.False(isPlaying(source));
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
@@ -132,4 +177,21 @@
 		Assert.True((bool)run.call("UnityEngine.EngineHost", "QuitRequested"));
 		Assert.DoesNotContain("Exception", output + back);
 	}
+
+	// The audio manager of the given run; asked for anew after a restart.
+	private static object audioManager(GameRun run)
+	{
+		return run.call("AudioManager", "Instance");
+	}
+
+	// The source the music of the given run plays on.
+	private static object musicSource(GameRun run)
+	{
+		return GameRun.invoke(audioManager(run), "m_bgm");
+	}
+
+	private static bool isPlaying(object source)
+	{
+		return (bool)GameRun.invoke(source, "isPlaying");
+	}
 }
